When an operator pauses the 100MHz reference tank DAC test and a reading is taken again, the outcome can contradict the recorded result: one early out-of-limit reading fails the test even if the final reading is good. A repeated detector reading is also corrected with an old box temperature. The outcome should follow the recorded readings, and each detector reading should use, and log, a current temperature.

Both measurements sit in a do loop that runs again while checkFlagsAndPause sets pauseFlag. Inside the loop, a reading that fails compareDatumToLimits sets status to PrimaryOutcome.Fail at once, and nothing in the loop takes that back. addTestResult is called only after the loop, with the last val. So the recorded value belongs to the final pass, while the outcome is the worst of all passes. An operator who pauses to correct something and measures again cannot clear the failure.

Take a tank DAC reading of 12 that is out of limits, a pause, then a reading of 60 that is within them. Today the recorded result is 60, yet status stays Fail. If I keep the verdict of the latest pass in a local and apply it once the loop ends, the same sequence records 60 and leaves status alone. The reverse order, good then bad, still fails, because the last verdict is the bad one. With no pause there is one pass, and the verdict is the same as now.

The detector reading has a second form of the same fault. Its correction is (temp-38.3)*0.022/55, or 0.0004 per degree, but temp is read once, before the tank DAC measurement. Any time spent paused in either loop lets the box drift away from that figure. With a raw detector value of 0.500, a starting temperature of 38.3 and a box now at 43.3, the present code gives 0.500; using the current temperature gives 0.502. Near a limit that could change the verdict, so a fresh reading needs a fresh temperature. I take it just before the detector value in each pass, and the formula stays as it is.

I considered setting status back to Pass at the top of each loop, but in the detector loop that would wipe out a failure already found on the tank DAC. A separate verdict per measurement avoids this: each one can only add a failure, never remove the other's. The local needs no initial value, since a do loop always runs its body at least once before the check that follows it.

The temperature message moves together with the reading, so the debug log shows the box temperature next to each detector pass instead of once ahead of the tank DAC measurement. When the detector measurement is skipped because of a repeat or an abort, no temperature is read or logged, and none is needed. Tests should pin down bad then good, good then bad, a tank DAC failure followed by a good detector reading, and a temperature that changes between two detector passes. It still has to be checked whether compareDatumToLimits keeps a failure record of its own; the outcome handled here does not depend on it.

@@ -60,13 +60,10 @@
                 // Set up 100 MHz output
                 SelfTestUtils.initReference();
 
-                double temp = ((ISourceAdjustment)Dut).ReadAbus("RF: ALC_TC", 128, 20, 1) * 100;
-                msg = "\nBox temp is " + temp + " C.";
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerbosityDebug, msg);
-
                 iteration = 0;
                 if (!testRepeat && !AbortRequested)
                 {
+                    bool withinLimits;
                     do
                     {
                         // Set up for first test in operation
@@ -76,11 +73,15 @@
                         val = ((ISourceAdjustment)Dut).ReadLatch("RF: REF_MUAT_TANK_DAC");
 
                         // Compare to limit
-                        if (!compareDatumToLimits(iteration, val, testStr)) status = PrimaryOutcome.Fail;
+                        withinLimits = compareDatumToLimits(iteration, val, testStr);
 
                         // check flag and set up to loop again if specified
                         checkFlagsAndPause(iteration, val, testStr, out pauseFlag, out testRepeat, out abortFlag);
                     } while (pauseFlag);
+
+                    // Only the last reading is recorded, so only the last reading
+                    // decides the outcome
+                    if (!withinLimits) status = PrimaryOutcome.Fail;
 
 
                     addTestResult(iteration, val, testStr);
@@ -91,21 +92,31 @@
 
                 if (!testRepeat && !AbortRequested)
                 {
+                    bool withinLimits;
                     do
                     {
                         // Set up for second test in operation
                         testStr = "100MHz Detector";
+
+                        // Read the box temp on every pass, it can drift during a pause
+                        double temp = ((ISourceAdjustment)Dut).ReadAbus("RF: ALC_TC", 128, 20, 1) * 100;
+                        msg = "\nBox temp is " + temp + " C.";
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerbosityDebug, msg);
 
                         // Get measurement
                         // Corelate measurement to adjustment temp
                         val = ((ISourceAdjustment)Dut).ReadAbus("RF: 100MHZ_DET", 128, 20, 1)+(temp-38.3)*0.022/55;
 
                         // Compare to limit
-                        if (!compareDatumToLimits(iteration, val, testStr)) status = PrimaryOutcome.Fail;
+                        withinLimits = compareDatumToLimits(iteration, val, testStr);
 
                         // check flag and set up to loop again if specified
                         checkFlagsAndPause(iteration, val, testStr, out pauseFlag, out testRepeat, out abortFlag);
                     } while (pauseFlag);
+
+                    // As above, the last reading decides. A failure of the first
+                    // test is kept
+                    if (!withinLimits) status = PrimaryOutcome.Fail;
 
                     addTestResult(iteration, val, testStr);
 
